The variable list data read only pages by raw offset: a caller gives SkipRows and MaxRows and has to work out the offset for every page. People and MCP clients think in page numbers, and an off-by-one in that arithmetic silently repeats or drops rows. Let callers pass an optional Page, starting at 1, with MaxRows as the page size. Validation should reject a Page below 1, a Page sent with an explicitly empty MaxRows, and a Page that contradicts a SkipRows sent alongside it. Requests without Page must behave exactly as they do today.

GetVariableListDataRequest offers two paging values today. SkipRows is a plain nullable int described as the number of rows to skip for pagination, and MaxRows is a nullable int that starts at 1000 and carries a Range of 1 to 1000. A caller who wants the third page of fifty rows has to know that the offset is two pages of fifty, send 100, and redo that sum for each page.

That is a small burden for a program and a real one for a tool caller, because these properties carry McpParameter and are probably offered to language model clients. Such a client easily multiplies by the page number itself instead of one less, and nothing complains: sending 150 for page three is a valid offset, it just returns the fourth page. The fault shows up only as missing or repeated rows.

So I want a Page property that counts from 1, with MaxRows as the size of a page. The question is where the translation happens. One way is to let the service read Page and compute the offset there, but then every consumer of the request has to learn the rule. Since the offset already has a name on this type, the request itself is the natural place to answer the question.

I therefore turn SkipRows from an auto-property into one with a backing field. Its setter stores what the caller gives, and its getter returns that value if there is one and otherwise the offset that follows from Page. Whatever code reads SkipRows now keeps reading SkipRows and gets the right number. The service presumably does exactly that, though I still have to check that it uses the property for both output formats.

Computing in the getter rather than in the setter of Page matters. A model binder or a JSON deserializer may assign properties in any order, and an offset worked out when Page is assigned would use whatever MaxRows holds at that moment, possibly the default of 1000 instead of the 50 that arrives next. Reading lazily makes the result independent of assignment order.

Take a request with Page 3 and MaxRows 50. Under the present lines the type has no Page, so a typical binder ignores it, SkipRows stays null and the read gets no offset. Under the new lines SkipRows reads as 100. With Page 2 and MaxRows left out, the default of 1000 applies and SkipRows reads as 1000. With Page 1 it reads as 0, which is an explicit first page.

Requests that leave Page out have to stay as they are. In that case the helper returns null, so SkipRows gives back exactly what was set, including null when nothing was set. A SkipRows of 100 still reads as 100, and a negative one is still passed through as it is now; tightening that would change results for existing callers and is not part of this request. I also keep its McpParameter text unchanged.

Next comes the case where both are given. If they disagree, picking one silently would bring back the very problem I am trying to remove, so validation reports it. SkipRows 10 with Page 3 and MaxRows 50 fails, and the message names both offsets. I do allow the two when they agree, because a serialized request writes out the computed SkipRows beside Page, and reading that text back must not produce an invalid request.

The rule compares several properties, so an attribute on one of them does not fit well. DataAnnotations is already used here for MaxRows, and its IValidatableObject interface is the ordinary home for cross-property checks. For the lower bound of Page I use a Range from 1 to int.MaxValue with its own message, in the same manner as MaxRows, so Page 0 and Page -1 fail while null passes.

MaxRows is nullable, and Range treats null as valid, so an explicit null can reach the object with Page set. There is then no page size to multiply by. Falling back to 1000 would be a guess about how a null limit is treated further on, and a mismatch would again skip the wrong number of rows. I prefer to say that MaxRows must have a value when Page is used. Leaving MaxRows out entirely is fine, since the initial value remains.

Validation only helps where it runs, and I cannot assume that every path into this request triggers it. The getter therefore has to be safe by itself. If Page or MaxRows is missing or below 1, the helper gives null rather than a negative offset. If both offsets are present and nobody validates, the explicit SkipRows wins, which is what a caller who already uses it would expect.

Large page numbers need care too. Page 3000000 with MaxRows 1000 means an offset of 2999999000, beyond what an int can hold, and plain int multiplication could wrap to a wrong value. I multiply as long and cap the result at int.MaxValue, which is 2147483647. A list with that many rows is hardly plausible, so the read should simply come back empty, and a caller can already send that offset directly today.

The comments have to follow. The overview at the top says only MaxRows is bounded by a Range attribute, the class summary lists rows to skip as the sole way to page, and the MaxRows comment does not mention that it doubles as the page size. One visible side effect is that a client already sending a stray page value, which is probably ignored now, will see it take effect.

Tests should pin the offsets for the examples above, with Page assigned both before and after MaxRows, and SkipRows unchanged when Page is absent. They should run full object validation with all properties checked and expect failures for Page 0, for Page with a null MaxRows and for a conflicting SkipRows, and success for an agreeing pair. One more case should cover the cap. The controller compares Format with csv ignoring case, and that stays untouched.

@@ -4,8 +4,9 @@
  * permissions and data reads. Most requests name a list by its integer id, several through
  * SharedVariableListBaseRequest, which also carries an optional existing group id; the data read
  * and the create, update and delete list requests name it by its string name instead. Properties
- * marked with McpParameter pass it a description string and a boolean, and MaxRows is also bounded
- * by a DataAnnotations Range attribute.
+ * marked with McpParameter pass it a description string and a boolean, and MaxRows and Page are also
+ * bounded by a DataAnnotations Range attribute. The data read pages either by rows to skip or by
+ * page number, and its validation rejects a request in which the two disagree.
  */
 using Obdenix.HUB.BLL.DTO.Response.SharedVariableLists;
 using System;
@@ -83,11 +84,16 @@
 
 }
 /// <summary>
-/// Reads the data of one list by name, with optional sort column and order, rows to skip, a row
-/// limit and an output format; each property is nullable.
-/// </summary>
-public class GetVariableListDataRequest
-{
+/// Reads the data of one list by name, with optional sort column and order, rows to skip or a page
+/// number, a row limit and an output format; each property is nullable.
+/// </summary>
+public class GetVariableListDataRequest : IValidatableObject
+{
+    /// <summary>
+    /// The offset given by the caller; null when SkipRows is left out, also if Page is set.
+    /// </summary>
+    private int? _skipRows;
+
     [McpParameter("Name of the shared variable list to retrieve", true)]
     public string? Name { get; set; }
 
@@ -100,23 +106,84 @@
     [McpParameter("Sort order: 'asc' or 'desc'", false)]
     public string? SortOrder { get; set; }
 
+    /// <summary>
+    /// Returns the offset given by the caller, or else the one that follows from Page and MaxRows;
+    /// null when neither is given. It is worked out on reading, so the order in which the
+    /// properties are set does not matter.
+    /// </summary>
     [McpParameter("Number of rows to skip for pagination", false)]
-    public int? SkipRows { get; set; }
+    public int? SkipRows
+    {
+        get => _skipRows ?? GetPageSkipRows();
+        set => _skipRows = value;
+    }
 
     /// <summary>
     /// Range checks MaxRows when DataAnnotations validation runs: 1 and 1000 pass, 0 and 1001 fail
     /// with the message given; Range treats null as valid, and an omitted value stays at the
-    /// default of 1000.
+    /// default of 1000. It is also the page size when Page is set, and may not be null then.
     /// </summary>
     [Range(1, 1000, ErrorMessage = "The value for MaxRows must be between 1 and 1000.")]
     [McpParameter("Maximum number of rows to return (1-1000)", false)]
     public int? MaxRows { get; set; } = 1000;
 
     /// <summary>
+    /// Page to return, counted from 1, as an alternative to SkipRows: page 3 with MaxRows 50 skips
+    /// 100 rows. Both may be given only if they name the same offset.
+    /// </summary>
+    [Range(1, int.MaxValue, ErrorMessage = "The value for Page must be 1 or greater.")]
+    [McpParameter("Page number to return, starting at 1, with MaxRows as the page size (use instead of SkipRows)", false)]
+    public int? Page { get; set; }
+
+    /// <summary>
     /// Defaults to "json" when the caller does not set it.
     /// </summary>
     [McpParameter("Output format: 'json' or 'csv'", false)]
     public string? Format { get; set; } = "json";
+
+    /// <summary>
+    /// Checks Page against the other paging values when DataAnnotations validation runs; a request
+    /// without Page always passes here.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Page is null)
+        {
+            yield break;
+        }
+
+        if (MaxRows is null)
+        {
+            yield return new ValidationResult(
+                "MaxRows must have a value when Page is used.",
+                new[] { nameof(MaxRows), nameof(Page) });
+            yield break;
+        }
+
+        // Null here means Page or MaxRows is out of range, which their Range attributes report.
+        int? pageSkipRows = GetPageSkipRows();
+        if (_skipRows.HasValue && pageSkipRows.HasValue && _skipRows.Value != pageSkipRows.Value)
+        {
+            yield return new ValidationResult(
+                $"SkipRows is {_skipRows} but Page {Page} with MaxRows {MaxRows} skips {pageSkipRows} rows; use only one of SkipRows and Page.",
+                new[] { nameof(SkipRows), nameof(Page) });
+        }
+    }
+
+    /// <summary>
+    /// Rows that come before Page, or null when Page or MaxRows is missing or below 1. The result
+    /// is capped at int.MaxValue, so a very high page number cannot overflow.
+    /// </summary>
+    private int? GetPageSkipRows()
+    {
+        if (Page is not >= 1 || MaxRows is not >= 1)
+        {
+            return null;
+        }
+
+        long skipRows = (Page.Value - 1L) * MaxRows.Value;
+        return (int)Math.Min(skipRows, int.MaxValue);
+    }
 }
 /// <summary>
 /// Asks for variable lists, optionally limited to one user group id.
